Joining keys only checks that neither key is absorbed into a group. An anchor key, one that already spans its neighbours, is never marked that way, so it can be grouped again. Joining an anchor that already covers the key to its right with the key below it leaves a 2x2 key over a diagonal key that is still free and still drawn. A free key can also absorb an anchor, which nests one group inside another. A join should happen only when every key it takes in, and the anchor itself, belongs to no group at all.

Today Apply decides whether to join two distinct keys by checking that a.GroupedWith and b.GroupedWith are both NeighbourPosition.None. A key gets a GroupedWith value only when it is absorbed: the Right branch ORs Left into b, the Below branch ORs Above into it, and the diagonal branch sets tr, bl and br. The anchor a is grown in Width and Height but its own GroupedWith is never touched, so an anchor stays None and looks exactly like an untouched key to this check.

That gap has real effects. Take 1x1 keys at columns 0 and 1 of one row and join them: the left key becomes two wide and the right one is marked Left and points back to it. Now call Apply with the anchor and the key directly below it. Both report None, RelativePosition gives Below, and the anchor's Height grows by that key's height. The anchor is now a 2x2 block, but the key diagonally below and to the right was never absorbed. It keeps GroupedWith None, so it is probably still laid out and painted underneath the anchor's area. With the new check the second call joins nothing, because the anchor already has a key pointing at it. Only the relayout and repaint in Apply still run.

The opposite direction is a problem too. If b is an anchor, the Right or Below branch grows a by b's already enlarged size and points b at a. The keys that b absorbed still point at b, so b is an absorbed key and an anchor at the same time. ResetGrouping on a only unlinks keys that point directly at a, which leaves b's own group hanging off a key that is now marked as absorbed. The header comment promises that only keys that are "both ungrouped" are joined, and an anchor is plainly grouped, so the code falls short of its own description.

The diagonal branch has the same weakness for tr and bl. It refuses the merge only when either of them has a GroupedWith other than None, or is missing. If tr was the anchor of a join with the key to its right, it passes that check, gets marked Left and pointed at a, and its own absorbed key is orphaned exactly as above.

The fix is a single notion of a free key: GroupedWith is None and no item on the keyboard has GroupedWithItem pointing at it. The only record of an anchor is those back references. ResetGrouping already finds them by scanning every item in every row with ReferenceEquals, so I reuse that same scan to ask whether a key anchors anything. I considered marking the anchor itself, for example giving it its own GroupedWith value. That would change the values stored on keys, and other code may read or persist them. ResetGrouping would also need to clear it, and every other reader of GroupedWith would need to learn the new meaning. Deriving anchor status from the existing references changes no stored state.

The free-key test goes in two places. Apply uses it for a and b in place of the two None comparisons. The diagonal branch uses it for tr and bl. b and a are covered by Apply, and the swap after an Each, Left or Above result keeps both keys, so their freedom does not depend on order. The Right and Below branches need nothing extra: once both keys are known to be free, the comment that the OR leaves b marked only Left or Above is still true.

Null handling must not shift. In the diagonal branch the ?. comparisons treat a missing tr or bl as a reason to refuse, so I keep explicit null tests in front of the free-key calls there and rewrite the comment that explained the null case. In Apply, a null a or b used to throw when GroupedWith was read. The helper reads GroupedWith in the same way without a null guard, so that behaviour stays as it is rather than quietly becoming a no-op.

The scan costs one pass over the keyboard per key checked, at most four per call. That is the same order of work ResetGrouping already does, and a keyboard has few keys, so I am not worried about cost. The header comment and the comment in Apply both describe the join rule, so they now speak of free keys, and the header spells this out as "free (neither absorbed into a group nor anchoring one)". The diagonal comment that says tr and bl "must be free keys" now also says they cannot anchor a group of their own.

Callers that join two untouched neighbours, as in the paired F14/F15 and F17/F18 joins or joining (0,1) with (1,1), get exactly what they get today, because untouched keys pass the new check. Resetting with the same key twice does not go through the check at all. Only a call whose anchor or absorbed key is already an anchor now leaves the keyboard unchanged apart from the relayout.

A test should pin the cases this closes. Join two horizontal neighbours, then try the anchor with the key below it, and assert that the anchor's Height is unchanged and the lower key is still None. Join two keys, then try to absorb that anchor from its left, and assert that neither key's size nor link changes. Build a diagonal where tr already anchors a pair to its right, and assert that the merge is refused. Finally, repeat a plain join and its reset to show that the ordinary path still grows and shrinks the anchor as before.

@@ -1,7 +1,8 @@
 /*
  * Merges neighbouring keys on a ControlKeyboard into one larger key, or undoes such merges. Apply
  * picks the action: passing the same key twice dissolves every group anchored on it, while two
- * distinct keys that are both ungrouped are joined. In either case the keyboard is then laid out
+ * distinct keys that are both free (neither absorbed into a group nor anchoring one) are joined.
+ * In either case the keyboard is then laid out
  * and repainted. A join grows the top-left key, the anchor, by the other key's size. Each absorbed
  * key is marked with its direction to the anchor and a reference to it, and ResetGrouping later
  * searches for that reference to shrink the anchor back.
@@ -18,9 +19,10 @@
             }
             else
             {
-                // Only a pair whose GroupedWith values are both None is joined; any other pair
-                // leaves the keys unchanged apart from the relayout below.
-                if (a.GroupedWith == NeighbourPosition.None && b.GroupedWith == NeighbourPosition.None)
+                // Only a pair of free keys is joined. GroupedWith alone is not enough, since an
+                // anchor keeps None while it spans its absorbed keys; any other pair leaves the
+                // keys unchanged apart from the relayout below.
+                if (IsFree(keyboard, a) && IsFree(keyboard, b))
                 {
                     SimpleGrouping(keyboard, a, b);
                 }
@@ -49,14 +51,15 @@
             if (neighbour == NeighbourPosition.Diagonally)
             {
                 // A diagonal merge covers a 2x2 block. The keys beside and below a are absorbed
-                // along with b, and each points back to a, so they too must be free keys.
+                // along with b, and each points back to a, so they too must be free keys, neither
+                // absorbed elsewhere nor anchoring a group of their own.
                 var location = keyboard.LogicalLocation(a);
                 var tr = keyboard.KeyAt(location.Column + 1, location.Row);
                 var bl = keyboard.KeyAt(location.Column, location.Row + 1);
                 var br = b;
-                // A null key at either position also makes this comparison true, so the merge is
-                // refused when the 2x2 block is incomplete.
-                if (tr?.GroupedWith != NeighbourPosition.None || bl?.GroupedWith != NeighbourPosition.None)
+                // The merge is refused when the 2x2 block is incomplete, and also when tr or bl
+                // is absorbed into or anchors another group.
+                if (tr == null || bl == null || !IsFree(keyboard, tr) || !IsFree(keyboard, bl))
                 {
                     return;
                 }
@@ -123,6 +126,32 @@
             }
         }
 
+        /// <summary>
+        /// A key is free when it is neither absorbed into a group nor the anchor of one.
+        /// </summary>
+        private static bool IsFree(ControlKeyboard keyboard, Key key)
+        {
+            return key.GroupedWith == NeighbourPosition.None && !IsAnchor(keyboard, key);
+        }
+
+        /// <summary>
+        /// Scans every item in every row, as ResetGrouping does, for one absorbed into key.
+        /// </summary>
+        private static bool IsAnchor(ControlKeyboard keyboard, Key key)
+        {
+            foreach (var row in keyboard.Rows)
+            {
+                foreach (var other in row.Items)
+                {
+                    if (ReferenceEquals(key, other.GroupedWithItem))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private static void Swap(ref Key a, ref Key b)
         {
             var tmp = a;
